The time text and position slider are only right for a single video that has a known length under an hour. A 75-minute video reads as 15:00, a live stream never shows any time, and a player given a new source keeps the first video's slider range.

Long media should show hours. Media without a known length should show elapsed time alone and take no slider seeks. A new source or a playback failure should clear the time and slider. A mouse release that ends no valid slider drag should not seek. Texts for videos under an hour stay as they are.

The timer tick makes three assumptions about the media: that it has a length, that the length is below an hour, and that it never changes once read. Each fails for ordinary input, and in each case the user gets a wrong or missing readout with no sign of trouble. I treat them as one problem, because they all come from how the tick turns NaturalDuration and Position into MaximumSeconds, PlayedSeconds and TimeRemaining.

The missing length is the harshest case. The tick reads NaturalDuration.TimeSpan directly, and that getter throws when the duration carries no TimeSpan. The empty catch swallows the exception, which is meant for the moments before the media opens. A live stream stays in that state for good, so every tick throws on its first real statement, TimeRemaining is never assigned, and the position, which is perfectly readable, is never shown.

The hour limit sits in the format string. Both halves of the text use minutes and seconds components only, and the comment there says so. Take a length of 4500 seconds, which is 75 minutes. At position 310 seconds the present text is "05:10/15:00". At position 3910 seconds, an hour later, it is again "05:10/15:00". The slider numbers are right at 4500 and 310 or 3910; only the text misleads.

The third assumption is the check against -1. Once MaximumSeconds holds a real value, the tick never updates it again. VideoSource is a public property with a setter, so a player can be handed another video. If the first lasts 95.7 seconds and the second 240, MaximumSeconds stays 95. At position 120 the tick sets PlayedSeconds to 120, above its own maximum, and the slider, probably bound to both, cannot reach the second half of the video.

For the length I ask Duration.HasTimeSpan instead of provoking the exception. It answers exactly the question the catch is there to absorb. With that test in front, nothing left in the tick is expected to throw, so the try block goes too. Keeping it would only hide a future mistake in the same silent way that hides the live-stream case today.

When there is no length, the tick writes the elapsed time by itself, so a stream at 62.4 seconds shows "01:02" where it now shows nothing. It leaves PlayedSeconds alone, since a thumb needs a range to sit in. One visible consequence is that media still opening briefly reads "00:00". I accept that: it is true, and telling a slow opening apart from a stream would need extra state for little gain.

For long media I add an hours part to both halves as soon as either reaches an hour, so the 75-minute example becomes "0:05:10/1:15:00" and later "1:05:10/1:15:00". Deciding once for the pair keeps the halves in the same form and avoids a jump in layout midway. Below an hour the format is untouched: 95.7 seconds at 62.4 still gives "01:02/01:35", with MaximumSeconds 95 and PlayedSeconds 62.

The hours figure needs some care. The custom "h" specifier yields only the hours component, so a recording of 25 hours would show 1, which is the same kind of loss one unit up. Truncating TotalHours avoids that, but it goes through floating point and I would rather not depend on how whole hours round. Days times 24 plus Hours is exact integer arithmetic. The threshold is likewise compared as a TimeSpan, so a length of exactly one hour reliably counts as long.

For the changing source I read the length on every tick. The MaximumSeconds setter probably notifies only on a real change, so repeating the assignment should cost very little. That alone is not enough, because the timer need not be running when the source is replaced, and the old range and text would then stay on display. A property-changed callback on VideoSource therefore clears the readout at once, and the next tick fills it again.

That callback can run early if the source is assigned during construction, possibly before the XAML is loaded. The clearing method for that reason touches only the control's own values: the drag flag, PlayedSeconds, MaximumSeconds and TimeRemaining. It never reaches for VideoView. The constructor's own assignment of the unknown value stays, since a null source equals the default and raises no callback. The helper that builds players through the constructor and then calls NewSplashScreen is unaffected, as neither signature changes.

A media failure needs the same clearing. With the new tick, media that never opens can already have shown "00:00" by the time it fails, and the handler stops the timer, so that text would stay. A video that fails midway would likewise keep its last time although the handler also stops the player. Clearing after both stops leaves the error image without a stale time, and it marks the length as unknown again.

The slider handlers are the last piece. Today mouse-up always writes PositionSlider.Value into VideoView.Position. With no known length that value means nothing as a position, and probably sends the media to its start. I let mouse-down begin a drag only when the length is known, and let mouse-up seek only when a drag is in progress. The truncation to whole seconds stays, so 42.8 still seeks to 42.

Using the drag flag for the release, and not a second look at the length, also settles what happens between the two events. If the source is replaced while the thumb is held, clearing drops the flag, so letting go does not apply the old video's position to the new one. If the length becomes known after the press, the release is ignored too. A release over the slider after pressing elsewhere no longer seeks, which is right, as nobody dragged anything.

A test should pin the texts at the boundaries: 59:59 keeps two parts, exactly one hour gives "1:00:00", and 25 hours gives "25:00:00" as a length. It should check that a duration without a TimeSpan yields the elapsed time alone and leaves MaximumSeconds at -1. It should also check that a new source resets the range and text before any tick and that a later tick picks up the new length, and that a press and release without a known length leaves the position alone. The formatting is static and depends only on its arguments, so most of this comes down to simple values.

@@ -3,9 +3,11 @@
  * that the properties here drive the description, the splash and error images, the icons, the
  * position slider and the time text. The play/pause toggle, the stop button and the media-failure
  * handler call the MediaElement directly and start or stop a DispatcherTimer. Each tick reads the
- * media's duration once, then pushes the current position into PlayedSeconds and TimeRemaining. A
- * drag flag, set by the position slider's mouse-down, keeps ticks from moving the thumb until
- * mouse-up seeks. The checkbox reports its new state to the callback given at construction.
+ * media's length and position and pushes them into MaximumSeconds, PlayedSeconds and
+ * TimeRemaining; while the length is unknown, only the elapsed time is shown and the slider takes
+ * no seeks. A new source or a media failure clears all three. A drag flag, set by the position
+ * slider's mouse-down, keeps ticks from moving the thumb until mouse-up seeks. The checkbox
+ * reports its new state to the callback given at construction.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,20 @@
         private Uri _errorScreen;
         private String _timeRemaining;
         /// <summary>
-        /// A value of -1 marks the duration as not yet read. The first tick that can read
-        /// NaturalDuration replaces it, and the duration is not read again after that.
+        /// UnknownLength while the media reports no length. Otherwise it holds the length that the
+        /// last tick read, in whole seconds.
         /// </summary>
         private int _maximumSeconds;
         private int _playedSeconds;
+        /// <summary>
+        /// Value of MaximumSeconds while the media has no known length, as before it opens or for a
+        /// live stream.
+        /// </summary>
+        private const int UnknownLength = -1;
+        /// <summary>
+        /// Times from this length on are written with an hours part.
+        /// </summary>
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
         /// <summary>
         /// Started by PlayVideo and stopped on pause, stop, media failure and unload; its Interval
         /// is left at the default.
@@ -72,7 +83,7 @@
 
             InitializeComponent();
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
-            MaximumSeconds = -1;
+            MaximumSeconds = UnknownLength;
         }
 
         /// <summary>
@@ -150,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Text such as "01:02/01:35". Both halves gain an hours part, as in "0:05:10/1:15:00",
+        /// once either of them reaches an hour. Media without a known length gives the elapsed time
+        /// alone, and null means that there is nothing to show.
+        /// </summary>
         public String TimeRemaining
         {
             get { return _timeRemaining; }
@@ -226,7 +242,16 @@
             set { SetValue(MuteIconProperty, value); }
         }
 
-        public static readonly DependencyProperty VideoSourceProperty = DependencyProperty.Register("VideoSource", typeof(Uri), typeof(VideoPlayer));
+        public static readonly DependencyProperty VideoSourceProperty = DependencyProperty.Register("VideoSource", typeof(Uri), typeof(VideoPlayer), new PropertyMetadata(OnVideoSourceChanged));
+
+        /// <summary>
+        /// The length and position on display belong to the previous video, so they are cleared at
+        /// once. The timer may not be running, in which case no tick would correct them.
+        /// </summary>
+        private static void OnVideoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoPlayer)d).ResetReadout();
+        }
 
         public Uri VideoSource
         {
@@ -265,6 +290,8 @@
             PlayPauseToggle.IsChecked = false;
             _dispatcherTimer.Stop();
             VideoView.Stop();
+            // Earlier ticks may have left a time on display, even for media that never opened.
+            ResetReadout();
         }
 
         #endregion OnMediaFailed
@@ -312,26 +339,63 @@
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Reading NaturalDuration.TimeSpan throws while the duration has no TimeSpan, as
-            // before the media opens, so such ticks are skipped by the catch.
-            try
-            {
-                if (MaximumSeconds == -1)
-                {
-                    MaximumSeconds = (int) VideoView.NaturalDuration.TimeSpan.TotalSeconds;
-                }
-                // Example: a 95.7 s video at position 62.4 s gives MaximumSeconds 95,
-                // PlayedSeconds 62 and TimeRemaining "01:02/01:35". The format shows only the
-                // minutes and seconds components.
-                TimeRemaining = String.Format("{0}/{1}", VideoView.Position.ToString(@"mm\:ss"), VideoView.NaturalDuration.TimeSpan.ToString(@"mm\:ss"));
-                if (!_isDragging)
-                {
-                    PlayedSeconds = (int) VideoView.Position.TotalSeconds;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            TimeSpan position = VideoView.Position;
+            Duration duration = VideoView.NaturalDuration;
+
+            // The media reports no length before it opens, and a live stream never does. The
+            // elapsed time is still worth showing, but the slider has no range to place the thumb
+            // in, so PlayedSeconds is left alone.
+            if (!duration.HasTimeSpan)
+            {
+                MaximumSeconds = UnknownLength;
+                TimeRemaining = FormatTime(position, position >= OneHour);
+                return;
+            }
+
+            // Example: a 95.7 s video at position 62.4 s gives MaximumSeconds 95, PlayedSeconds 62
+            // and TimeRemaining "01:02/01:35". The length is read on every tick, because the
+            // source may have been replaced since the last one.
+            TimeSpan length = duration.TimeSpan;
+            MaximumSeconds = (int) length.TotalSeconds;
+            TimeRemaining = FormatReadout(position, length);
+            if (!_isDragging)
+            {
+                PlayedSeconds = (int) position.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Writes both times in the same form, so that the text does not change its layout when the
+        /// position of a long video passes the first hour.
+        /// </summary>
+        private static String FormatReadout(TimeSpan position, TimeSpan length)
+        {
+            bool withHours = position >= OneHour || length >= OneHour;
+            return String.Format("{0}/{1}", FormatTime(position, withHours), FormatTime(length, withHours));
+        }
+
+        private static String FormatTime(TimeSpan time, bool withHours)
+        {
+            String minutesAndSeconds = time.ToString(@"mm\:ss");
+            if (!withHours)
+                return minutesAndSeconds;
+
+            // Hours alone starts again at 0 after a day, so whole days are counted in as well.
+            int hours = time.Days * 24 + time.Hours;
+            return String.Format("{0}:{1}", hours, minutesAndSeconds);
+        }
+
+        /// <summary>
+        /// Clears the slider and the time text and abandons any drag in progress. It uses no XAML
+        /// element, because a source set in the constructor leads here before
+        /// InitializeComponent.
+        /// </summary>
+        private void ResetReadout()
+        {
+            _isDragging = false;
+            PlayedSeconds = 0;
+            MaximumSeconds = UnknownLength;
+            TimeRemaining = null;
         }
 
         #endregion Methods
@@ -373,17 +437,25 @@
         /// <summary>
         /// Seeks to the slider value truncated to whole seconds (42.8 becomes 42 s), then lets
         /// ticks move the thumb again. Preview events are used because the slider's parts mark the
-        /// bubbling mouse-button events handled.
+        /// bubbling mouse-button events handled. A release that ends no drag is ignored, as when
+        /// the source was replaced while the thumb was held.
         /// </summary>
         private void PositionSlider_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!_isDragging)
+                return;
+
             VideoView.Position = new TimeSpan(0, 0, (Int32)PositionSlider.Value);
             _isDragging = false;
         }
 
+        /// <summary>
+        /// Starts a drag only while the length is known; without one, the slider value says nothing
+        /// about a position in the media.
+        /// </summary>
         private void PositionSlider_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _isDragging = true;
+            _isDragging = MaximumSeconds != UnknownLength;
         }
 
         /// <summary>
